An action's take name, custom pose length, using time and looping time are read from whichever data entry comes first. If the Take entry is listed after another type, all four values silently come from the wrong entry. They should come from the action's Take entry wherever it is listed, so authors need not mind the order. Actions without a usable Take entry should behave as they do now.

TakeName, CustomPoseLength, UsingTime and LoopingTime all go straight to mDataList[0].mFrameDataList[0] and return SP1, FP1, FP2 and FP3 from it. The type of that entry is never looked at, and the comment above TakeName says so. Entries are appended to mDataList as they are parsed, so the first one is probably just whatever the data file lists first. An action that lists another type ahead of its Take therefore gives wrong values without any complaint.

Suppose the first entry is of some other type and its frame has SP1 "arrow" and FP3 0, and the second is a Take whose frame has SP1 "Run" and FP3 1.5. Today TakeName is "arrow" and LoopingTime is 0. With the lookup I want, they are "Run" and 1.5. The animation code builds a clip from CustomPoseLength and the lobby code stores LoopingTime, so a wrong entry here turns into wrong timing rather than a visible failure.

I could instead insert the Take at the front of mDataList while parsing, next to the existing Add call. I decide against it because position in that list carries meaning: the animation handler packs a pair of indices into the event's intParameter, and the first is probably the data entry's index. Leaving the list alone and choosing the right entry at read time keeps those positions as they are. One private helper that returns the frame serves all four properties, so they cannot disagree about which entry they describe.

The helper returns the first frame of the first Take entry that has any frames. A Take with an empty frame list is passed over, because there is nothing to read from it. If no Take qualifies, it falls back to the same expression as today, so an action without a Take gets the same values, and one with no entries at all still throws from the indexer. When the first entry is a Take with frames, nothing changes. One result deserves care: a Take given as a plain string has only SP1 and sp[0] set, so its float fields are 0. If such a Take follows an entry whose FP1 is 0.8, CustomPoseLength goes from 0.8 to 0. That follows from the rule that the Take describes the action, and splitting the source field by field would be harder to explain, but existing data still has to be checked for that arrangement.

The comment in the string branch of the parser says TakeName reads that frame when it is the first data entry, which stops being true, so it needs new wording as well. A test should pin down a Take listed second, a Take listed first, an action with no Take, a Take with no frames behind a populated entry, and a string Take listed after another type. It should also check that the order of mDataList is untouched.

@@ -122,23 +122,37 @@
     }
 
     /// <summary>
-    /// These read the first frame of the first data entry, whatever its type. An action with no
-    /// data entries, or with no frames there, makes the List indexer throw.
+    /// TakeName, CustomPoseLength, UsingTime and LoopingTime all read the frame chosen by
+    /// _GetTakeFrame, so the position of the Take entry within the action does not matter.
     /// </summary>
     public string TakeName {
-        get { return mDataList[0].mFrameDataList[0].SP1; }
+        get { return _GetTakeFrame().SP1; }
     }
 
     public float CustomPoseLength {
-        get { return mDataList[0].mFrameDataList[0].FP1; }
+        get { return _GetTakeFrame().FP1; }
     }
 
     public float UsingTime {
-        get { return mDataList[0].mFrameDataList[0].FP2; }
+        get { return _GetTakeFrame().FP2; }
     }
 
     public float LoopingTime {
-        get { return mDataList[0].mFrameDataList[0].FP3; }
+        get { return _GetTakeFrame().FP3; }
+    }
+
+    /// <summary>
+    /// Returns the first frame of the first Take entry that has frames. Without one it falls back
+    /// to the first frame of the first data entry, whatever its type. The List indexer throws if
+    /// that is missing too.
+    /// </summary>
+    private BscFrameData _GetTakeFrame() {
+        foreach (BscData data in mDataList) {
+            if (data.mDataType == BscDataType.Take && data.mFrameDataList.Count > 0) {
+                return data.mFrameDataList[0];
+            }
+        }
+        return mDataList[0].mFrameDataList[0];
     }
 
     public BscFullData() {
@@ -547,7 +561,8 @@
                     fullData.mDataList.Add(data);
                     if (data.mDataType == BscDataType.Take && dataEntry.Value is string) {
                         // A string value becomes a single frame with SP1 and sp[0] set. TakeName
-                        // reads this when it is the first data entry.
+                        // reads this wherever the Take entry stands in the action. The FP fields
+                        // stay 0, so the lengths and times read from it are 0.
                         data.mFrameDataList.Add(new BscFrameData() { SP1 = dataEntry.Value.ToString() });
                         data.mFrameDataList[data.mFrameDataList.Count - 1].sp[0] = dataEntry.Value.ToString();
                     } else {
